Reading or writing a property through the property grid's reflection wrappers fails unhelpfully when the target object is not an ObjectDataContextProxy. A wrong object gives a bare InvalidCastException that never says which property was being accessed, and null gives a NullReferenceException. Both cases should fail with the reflection API's own TargetException. Its message should say whether the property was being read or written, which property it was, and what was received in place of the proxy. Access through a valid proxy must behave exactly as it does today. This matters because passing the data object itself is an easy mistake to make.

Both wrappers are PropertyInfo subclasses whose GetValue and SetValue cast the incoming object to ObjectDataContextProxy and then call the proxy by property name. The cast is the only check on the target. If it fails, the runtime's InvalidCastException mentions the two types involved and nothing about the property or the direction of the access. If the target is null, the cast succeeds, because null converts to any reference type, and the member call after it raises a NullReferenceException that says even less.

The mistake is easy to make. The type facade is built by the proxy from its DataObject, or from the first element when there is a list, so a caller holding a property obtained from it may well think the matching target is that data object. For an ordinary PropertyInfo that would be right. Here it is wrong, and the failure surfaces inside a generic reflection call, probably several frames away from the code that chose the target. The message therefore has to carry the context by itself.

I want one failure type for both bad targets, and TargetException is the natural one: it is what PropertyInfo documents for a null target on an instance property or a target of the wrong type. Keeping InvalidCastException with a better text would be the smallest step, but it leaves null either as a separate case or reported as a cast that never failed. The cost is that code which catches InvalidCastException or NullReferenceException specifically around these calls would no longer catch them. I consider that unlikely, but a search for such handlers is still worth doing before this goes in.

The check appears in four methods across two classes, so I put it in one small static helper, ProxyTarget, with a read and a write entry point. Repeating the test and message in each method would let the wording drift, and a shared base class for the wrappers would be a lot of structure for one check. The helper takes the wrapper itself as a PropertyInfo, so it can ask for Name and DeclaringType without caring which of the two wrappers it serves.

Take a wrapper for Title on a type Demo.Person. Calling GetValue with a Demo.Person instance today ends in an InvalidCastException about Demo.Person and ObjectDataContextProxy, with no mention of Title. With the new lines it throws a TargetException reading "Cannot read property 'Demo.Person.Title': the target must be an ObjectDataContextProxy, but it is an instance of Demo.Person." Calling SetValue with null today gives a NullReferenceException; afterwards the text starts with "Cannot write property 'Demo.Person.Title'" and ends with "but it is null."

The declaring type needs some care. A custom descriptor could report no component type, and building an error message must not itself fail with a null reference. When DeclaringType is null, the helper uses the bare property name. The type is worth including otherwise, because names such as Name or Title recur across many data objects and would not identify the property alone.

On the successful path nothing should change. The helper uses an as conversion, which accepts a proxy or anything derived from it just as the cast does, and the wrappers still pass the same name and value to the proxy's own GetValue and SetValue. Those calls stay outside the helper and nothing is caught around them, so an exception raised by the proxy or by a property setter still reaches the caller as it is. The extra reflection arguments remain ignored. The summary on the descriptor wrapper's GetValue promises an InvalidCastException, so it has to be corrected along with the behaviour.

Tests should cover both wrappers, since each has its own call sites, with reads and writes against a plain data object and against null. They should pin down the TargetException type and check that the message contains the property name, the right verb and either the actual type or null. One case with a descriptor whose component type is null should confirm the fallback to the bare name. A round trip through a real proxy should confirm that values still arrive, and a setter that throws should show that its exception is not turned into a TargetException.

@@ -20,6 +20,30 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid.DataContextProxy {
     /// <summary>
+    /// Checks the target object given to the property wrappers. They only work on an
+    /// ObjectDataContextProxy, so null or any other object, such as the data object itself, is
+    /// rejected with a TargetException that names the property and what was received.
+    /// </summary>
+    static class ProxyTarget {
+        public static ObjectDataContextProxy ForRead(object obj, PropertyInfo property) {
+            return Resolve(obj, property, "read");
+        }
+        public static ObjectDataContextProxy ForWrite(object obj, PropertyInfo property) {
+            return Resolve(obj, property, "write");
+        }
+        static ObjectDataContextProxy Resolve(object obj, PropertyInfo property, string action) {
+            var proxy = obj as ObjectDataContextProxy;
+            if(proxy != null) { return proxy; }
+
+            // A custom descriptor may have no component type; the bare name is used then.
+            var owner = property.DeclaringType;
+            var propertyName = owner == null ? property.Name : owner.FullName + "." + property.Name;
+            var actual = obj == null ? "null" : "an instance of " + obj.GetType().FullName;
+            throw new TargetException(
+                $"Cannot {action} property '{propertyName}': the target must be an {nameof(ObjectDataContextProxy)}, but it is {actual}.");
+        }
+    }
+    /// <summary>
     /// Presents a PropertyDescriptor as a PropertyInfo so that properties known only through
     /// component descriptors can be found by the same name lookup as real CLR properties.
     /// </summary>
@@ -68,17 +92,17 @@
         }
         /// <summary>
         /// Binding flags, binder, index and culture are ignored; the value comes from the proxy,
-        /// looked up by the descriptor's name, and a target that is not an ObjectDataContextProxy
-        /// makes the cast throw InvalidCastException.
+        /// looked up by the descriptor's name. A target that is null or not an
+        /// ObjectDataContextProxy gives a TargetException that names the property.
         /// </summary>
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
-            return ((ObjectDataContextProxy)obj).GetValue(propertyDescriptor.Name);
+            return ProxyTarget.ForRead(obj, this).GetValue(propertyDescriptor.Name);
         }
         public override bool IsDefined(Type attributeType, bool inherit) {
             throw new NotImplementedException();
         }
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
-            ((ObjectDataContextProxy)obj).SetValue(propertyDescriptor.Name, value);
+            ProxyTarget.ForWrite(obj, this).SetValue(propertyDescriptor.Name, value);
         }
     }
     /// <summary>
@@ -115,12 +139,12 @@
             return propertyInfo.GetSetMethod(nonPublic);
         }
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
-            ((ObjectDataContextProxy)obj).SetValue(propertyInfo.Name, value);
+            ProxyTarget.ForWrite(obj, this).SetValue(propertyInfo.Name, value);
         }
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture) {
-            // Like the descriptor wrapper, the target must be an ObjectDataContextProxy; the extra
-            // reflection arguments are ignored.
-            return ((ObjectDataContextProxy)obj).GetValue(propertyInfo.Name);
+            // Like the descriptor wrapper, the target must be an ObjectDataContextProxy, otherwise
+            // a TargetException is thrown; the extra reflection arguments are ignored.
+            return ProxyTarget.ForRead(obj, this).GetValue(propertyInfo.Name);
         }
         public override MethodInfo[] GetAccessors(bool nonPublic) {
             return propertyInfo.GetAccessors(nonPublic);
